When scanning into a folder that already holds part of a sequence, the auto-name always takes the lowest free number. If a page was deleted from the middle, the next scan lands in that gap and the one after it jumps past the existing files, so new pages end up out of order. Callers need a way to continue a sequence after its highest existing number. The present gap-filling behaviour must stay as it is for those who use it.

Free builds a set of the file names in the folder, starts at the current counter and yields every counter whose name plus extension is not in that set. That answers "which names are unused", and nothing in it knows where a sequence ends. Once a sequence has a hole, the first result is the hole. For one replacement page that is just right, but for a batch of further pages it is wrong, because the first sheet goes into the middle and the rest go to the end.

Take a folder with Page0001.jpg, Page0002.jpg and Page0004.jpg, a counter read from Page0001 and the extension .jpg. Free gives Page0003 and then Page0005, so two consecutive sheets end up on either side of page four. What I want as an alternative is Page0005 and then Page0006. Changing Free itself is not an option: the scan app takes both its first result and its first two results, and filling a gap may be exactly what it relies on there. So I add FreeAfterLast beside it with the same parameters and the same lazy sequence as its result, and the caller chooses. Moving the scan app over to it is a separate decision.

To find the end, I have to read numbers back out of file names. Calling Of on each file is tempting, but it takes the last run of digits, and with an extension such as .jp2 that run sits in the extension. The counter already knows its own prefix and suffix, so NumberIn matches those at both ends, with the extension after the suffix, and accepts the name only if everything between is ASCII digits. The comparison ignores case, as the set in Free does. The length check requires at least one character between the two ends, so Page.jpg has no number and the ends can never overlap.

Matching by number rather than by rendered text also settles mixed widths. If the folder holds only Page2.jpg and the counter is Page0001, Free offers Page0001 and then Page0002, because neither text is taken. FreeAfterLast reads a 2 and starts at Page0003, still padded to the counter's own width. The counter's number acts as a floor: if it is already past everything in the folder, or the folder is missing or empty, the sequence starts at the counter itself. The numbers stay BigInteger throughout, so a long run of digits in some file cannot overflow.

Having found the start, I do not need to check each name against the folder again. Any existing file with one of the later names would have matched NumberIn and pushed the start beyond it. The folder is therefore listed once, when enumeration begins, and files that turn up later are not noticed, which is also how Free treats its set. Both methods need the same listing, so I move it into FileNames and let Free build its case-insensitive set from that; its results do not change.

Tests should pin the gap example for both methods side by side, so the difference is deliberate. Beyond that they should cover Page2.jpg against a padded counter, a counter above the highest file, a missing folder, and names that must be ignored, such as Page.jpg, Page0009a.jpg or Page0009.png when the extension is .jpg. A counter that carries .jpg in its suffix, used with an empty extension, should give the same numbers as one that gets the extension separately.

@@ -11,6 +11,8 @@
 /// so <c>Of("Page")</c> is <c>Page1</c> and its <see cref="Next"/> is <c>Page2</c>.
 /// 
 /// The counter is arbitrary-precision, so a run can never overflow.
+/// 
+/// In a folder that already holds part of the sequence, <see cref="Free"/> fills its gaps first, while <see cref="FreeAfterLast"/> continues past its end.
 /// </summary>
 public sealed partial record NameCounter(string Before, BigInteger Number, int Width, string After)
 {
@@ -39,9 +41,7 @@
     /// </summary>
     public IEnumerable<NameCounter> Free(string folder, string extension)
     {
-        HashSet<string> taken = Directory.Exists(folder)
-            ? Directory.EnumerateFiles(folder).Select(Path.GetFileName).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase)
-            : [];
+        HashSet<string> taken = FileNames(folder).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         for (NameCounter name = this;; name = name.Next)
             if (!taken.Contains(name.Name + extension))
@@ -49,8 +49,42 @@
     }
 
     /// <summary>
+    /// The counters past the highest one of this sequence in the folder, counting up and never starting below this one. Files count by their number,
+    /// whatever its padding, so <c>Page2.jpg</c> is the second of <c>Page0001</c> too.
+    /// </summary>
+    public IEnumerable<NameCounter> FreeAfterLast(string folder, string extension)
+    {
+        BigInteger start = Number;
+        foreach (string file in FileNames(folder))
+            if (NumberIn(file, extension) is { } used && used >= start)
+                start = used + 1;
+
+        for (NameCounter name = this with { Number = start };; name = name.Next)
+            yield return name;
+    }
+
+    /// <summary>
     /// Any run of digits at all – <c>.Count == 0</c> says the name has none, which <see cref="Of"/> treats separately.
     /// </summary>
     [GeneratedRegex(@"[0-9]+")]
     private static partial Regex Digits();
+
+    /// <summary>
+    /// The number a file has in this sequence, or null when its name is not this prefix, digits only, then this suffix and the extension
+    /// </summary>
+    private BigInteger? NumberIn(string fileName, string extension)
+    {
+        string tail = After + extension;
+        if (fileName.Length <= Before.Length + tail.Length
+            || !fileName.StartsWith(Before, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        string run = fileName[Before.Length..^tail.Length];
+        return run.All(char.IsAsciiDigit) ? BigInteger.Parse(run, CultureInfo.InvariantCulture) : null;
+    }
+
+    private static IEnumerable<string> FileNames(string folder) => Directory.Exists(folder)
+        ? Directory.EnumerateFiles(folder).Select(Path.GetFileName).OfType<string>()
+        : [];
 }
